Applying a task snapshot that carries no state resets the target task to the proposal state, so a task that has already moved on silently loses its progress. A snapshot without a state should leave the task's current state alone, just as one with an empty state does. Reading the state from such a snapshot should still give the proposal state, and snapshots that do carry a state should apply as before.

CopyToTaskObj means to protect the state: it only writes StateTaskObj when the snapshot's value is non-empty, and the comment above it says a null or empty state keeps the current value. That protection misses the most natural case of having no state, which is JSON without the property at all. StateTaskObj is initialised from StateTaskObjEnum.GetStateProposalId(), and Json.NET leaves that initializer in place when the property is absent. The default, presumably a non-empty id, then passes the IsNullOrEmpty check and is written to the task as though the sender had chosen it. AssignedTo does not suffer from this, because its default is string.Empty and its guard rejects that.

The smallest cure would be to drop the initializer so that a missing state reads as null. I don't want that, because StateTaskObj is public, and code that deserializes a snapshot and reads the property directly would start getting null instead of the proposal id. Comparing against the proposal id in CopyToTaskObj is worse: a snapshot that really says "proposal" would no longer be able to move a task back to it. What the copy needs to know is whether a state was supplied, not which value it has, so I record that in the setter. Json.NET calls the setter only when the property is in the JSON, and an object initializer that sets the state calls it too.

Take a task whose state is "X", with "P" standing for the proposal id. For {"KeyGroup":"a_b"}, the present guard sees "P" and overwrites "X"; with the new condition the flag is false and the task stays at "X", while StateTaskObj on the snapshot still reads "P". For {"KeyGroup":"a_b","StateTaskObj":"P"}, both versions set the task to "P", since there the setter has run.

An explicit null or empty string does mark the state as assigned, so the IsNullOrEmpty check has to stay beside the flag; those inputs keep the current state as they do today. The flag and the backing field are private, so Json.NET's default contract does not write them and the serialized form keeps the same property. One difference callers could notice is that a TaskObjRepeat built in code without setting a state no longer pushes the proposal state through CopyToTaskObj. The group sync code deserializes an operation's JSON and passes the result to CopyToTaskObj, so it is the path that gains. If it ever applies a stateless snapshot to a freshly created TaskObj, the state will be whatever TaskObj itself starts with, which is worth checking.

Tests should pin down four snapshots applied to a task in a non-proposal state: property missing, null, empty, and explicitly the proposal id. Only the last should change the task's state. A further assertion should confirm that a snapshot deserialized without the property still reads as the proposal state.

@@ -17,11 +17,24 @@
     public class TaskObjRepeat
     {
         public string KeyGroup { get; set; }
+        private string _stateTaskObj = StateTaskObjEnum.GetStateProposalId();
+        // True once a state has been set, by code or by Json.NET finding the property in the JSON.
+        private bool _isStateAssigned;
+
         /// <summary>
-        /// When JSON lacking this property is deserialized, Json.NET leaves this initializer value
-        /// in place.
+        /// When JSON lacking this property is deserialized, Json.NET never calls the setter. The
+        /// property then still reads as the proposal state, but CopyToTaskObj does not take that
+        /// default for a state carried by the snapshot.
         /// </summary>
-        public string StateTaskObj { get; set; } = StateTaskObjEnum.GetStateProposalId();
+        public string StateTaskObj
+        {
+            get { return _stateTaskObj; }
+            set
+            {
+                _stateTaskObj = value;
+                _isStateAssigned = true;
+            }
+        }
         public string FinishedBy { get; set; } = string.Empty;
         public string AssignedTo { get; set; }= string.Empty;
         public DateTime? WhenStart { get; set; }
@@ -84,8 +97,12 @@
             taskObj.Place = taskRepeat.Place;
             taskObj.Address = taskRepeat.Address;
             // A null or empty state or assignee in the snapshot keeps the TaskObj's current value
-            // instead of blanking it.
-            if (!string.IsNullOrEmpty(taskRepeat.StateTaskObj)) { taskObj.StateTaskObj = taskRepeat.StateTaskObj; }
+            // instead of blanking it. So does a state that was never assigned, because the snapshot
+            // then only holds the class default.
+            if (taskRepeat._isStateAssigned && !string.IsNullOrEmpty(taskRepeat.StateTaskObj))
+            {
+                taskObj.StateTaskObj = taskRepeat.StateTaskObj;
+            }
             if (!string.IsNullOrEmpty(taskRepeat.AssignedTo)) { taskObj.AssignedTo = taskRepeat.AssignedTo; }
         }
         /// <summary>
